While a plant is growing, the slot only shows the soil sprite fading from gray to white. The plant data already carries a sequence of growth sprites, but only the last one, the ripe fruit, is ever shown. The player gets no real sense of how far along a plant is. The growing plant should step through its intermediate growth sprites as time passes, then give way to the existing ripening pop. Designers should be able to turn this off per slot. Plants with fewer than two growth sprites should behave exactly as they do today.

In `Update`, a slot in `Stato.InCrescita` computes `progresso` as `timerCrescita / piantaAttuale.tempoCrescitaSecondi`, clamped to 0..1. It uses that value only to lerp `spriteGenericoRenderer.color` from gray to white. Once the timer passes the growth time, `TransizionePopScale` takes `stadiCrescita[stadiCrescita.Length - 1]` as the ripe sprite and pops it in on `spriteFruttoRenderer`. Every earlier entry of `stadiCrescita` is never read. For the whole growth period, `spriteFruttoRenderer` stays inactive, the way `Raccogli` leaves it. The data to show visible growth already exists and is simply ignored.

The natural place to show the stages is `spriteFruttoRenderer`. It is the renderer that already shows the ripe fruit, so the intermediate sprites appear exactly where the fruit later pops in. It keeps `spriteGenericoGO` as it is, along with its gray-to-white tint. I could swap the generic sprite itself, but that object is the soil, and `TransizionePopScale` hides it at ripening. Reusing it would fight that hand-off and lose the tint that signals growth.

I will add a small helper, `AggiornaStadioCrescita(progresso)`, called from `Update` right after the color lerp. The last sprite is reserved for the ripe state, so there are `Length - 1` intermediate stages. The index is `Mathf.FloorToInt(progresso * (Length - 1))`, capped at `Length - 2` so the ripe sprite never shows early. When `progresso` reaches 1, the same frame's `>=` check in `Update` ripens the plant anyway. The helper only touches the renderer when the index changes, tracked in a new `stadioMostrato` field. That avoids reassigning the sprite and scale every frame. When it does switch stages, it sets the sprite, resets `localScale` to `Vector3.one`, and activates the renderer's GameObject.

Some examples. A plant with four stages and a 10 s growth time, at 4 s elapsed, has `progresso` 0.4. Today that gives only a soil tint 40% of the way to white. With the change it also gives 0.4 × 3 = 1.2, floored to 1, so `stadiCrescita[1]` shows. At 9.9 s the value is 2.97, floored to 2, which is already the cap, so `stadiCrescita[2]` shows. At 10 s the existing ripening takes over with `stadiCrescita[3]`, popping from 0.7 scale. A plant with two stages shows `stadiCrescita[0]` for its whole growth.

Edge cases come first. If `stadiCrescita` is null or holds fewer than two sprites, there is no intermediate stage, and the helper returns without touching anything. That keeps such plants identical to today's behaviour. A serialized `mostraStadiIntermedi` toggle, defaulting to true, lets a designer fall back to the old look per slot. Slots are built in code by setting fields by name, so the field initializer applies there too, and those slots get the feature without further setup.

The tracked index has to be reset. `PiantaSeme` sets `stadioMostrato` back to -1 alongside `timerCrescita = 0f`. Without that, replanting the same kind of seed could match the stale index and leave the fruit renderer inactive. This covers the case where a slot is replanted while the harvest icon is still flying. `Raccogli` already resets the fruit scale and deactivates the renderer, and the first growth frame reactivates it with stage 0. So the harvest path needs no change.

Ripening needs no change either. `TransizionePopScale` overwrites the sprite with the last stage, sets scale to 0.7 and up, and activates the already-active renderer. The pop still runs from the same starting scale, so the transition looks the same except that it replaces a visible earlier stage. The category-error path only recolors the generic sprite, and `UnlockSlot` resets that color, which `Update` then overwrites on growing slots. Neither touches the fruit renderer, so they are unaffected.

A test should pin down several cases. A four-stage plant at 40% progress shows index 1. At 99% progress it shows index 2 and never the ripe sprite. A one-stage plant leaves the fruit renderer inactive while growing. With the toggle off, nothing changes versus the current behaviour. Replanting after a harvest starts again from stage 0 with scale 1.

@@ -11,6 +11,8 @@
     [Header("Riferimenti Sprite (da collegare)")]
     [SerializeField] private GameObject spriteGenericoGO;
     [SerializeField] private SpriteRenderer spriteFruttoRenderer;
+    [Tooltip("Mostra gli stadi intermedi di stadiCrescita mentre la pianta cresce")]
+    [SerializeField] private bool mostraStadiIntermedi = true;
     [Header("Riferimenti UI (da collegare)")]
     [SerializeField] private RectTransform iconaAnimata;
     [SerializeField] private RectTransform destinazioneIcona;
@@ -24,6 +26,7 @@
     private Stato statoCorrente;
     private bool isLocked;
     private float timerCrescita;
+    private int stadioMostrato = -1;
     private static bool isAnyTransitionPlaying = false;
     private static List<PlantSlot> tuttiGliSlot = new List<PlantSlot>();
 
@@ -80,6 +83,9 @@
 
             // Diventa progressivamente più bianco
             spriteGenericoRenderer.color = Color.Lerp(Color.gray, Color.white, progresso);
+
+            // Mostra lo stadio di crescita corrispondente al progresso
+            AggiornaStadioCrescita(progresso);
 
             if (timerCrescita >= piantaAttuale.tempoCrescitaSecondi)
             {
@@ -168,12 +174,30 @@
         piantaAttuale = seme;
         statoCorrente = Stato.InCrescita;
         timerCrescita = 0f;
+        stadioMostrato = -1;
         spriteGenericoRenderer.color = Color.gray;
 
         if (AudioManager.instance != null)
         {
             AudioManager.instance.PlaySemina();
         }
+    }
+
+    private void AggiornaStadioCrescita(float progresso)
+    {
+        // Gli stadi intermedi sono tutti tranne l'ultimo, riservato al frutto maturo
+        if (!mostraStadiIntermedi) { return; }
+        var stadi = piantaAttuale.stadiCrescita;
+        if (stadi == null || stadi.Length < 2) { return; }
+
+        int stadiIntermedi = stadi.Length - 1;
+        int indice = Mathf.Min(Mathf.FloorToInt(progresso * stadiIntermedi), stadiIntermedi - 1);
+        if (indice == stadioMostrato) { return; }
+
+        stadioMostrato = indice;
+        spriteFruttoRenderer.sprite = stadi[indice];
+        spriteFruttoRenderer.transform.localScale = Vector3.one;
+        spriteFruttoRenderer.gameObject.SetActive(true);
     }
 
     private void Raccogli()
